Code that updates a range setting in several steps, for instance moving its range and then writing a new value, makes every listener react to each intermediate state. Today each value, constraint and relevance change is passed on the moment it arrives. Callers should be able to bracket a group of updates so that listeners hear at most one notification per kind of change, carrying the latest state, once the outermost group ends. Groups may nest, and ending one that was never begun is an error. Dependence notifications stay immediate, changes still waiting at disposal are dropped, and ungrouped updates behave as now.

The three handlers I care about, OnValueChanged, OnConstraintChanged and OnIsRelevantChanged, all work the same way: copy the delegate field, call it with this setting as sender if it is not null, then go on to the base-class event. Nothing sits between the arrival of a change and its delivery, so a caller who makes several related updates has no means of saying that the intermediate ones do not matter.

Take a setting whose value is written as 8, then 12, then 20, with the implementor reporting each write. Under the present lines a ValueChanged subscriber is called three times, with 8, 12 and 20. With the new lines, and the writes placed between HoldChangeEvents and ReleaseChangeEvents, nothing is delivered during the writes and the subscriber is called once, with 20. Without a hold, the same writes still give three calls.

The program uses RangeSetting for frame intervals, discarded and accumulated frames, and a cross-section size. Those are probably settings where a range and a value move together, so a listener that redraws or recalculates on each event does wasted work and may briefly see a range that does not yet fit the value. I infer that from the names of the settings; the need itself follows from the handlers.

One alternative is to detach the inner handlers during a group and attach them again afterwards. That would lose the information that anything changed, and it would get mixed up with the flags that keep a shared handler attached for base-class listeners. Keeping the handlers attached and storing the latest event arguments leaves the subscription logic alone. It also means both sides of the relay, local subscribers and the base-class event, are held together, because the check comes before either is reached.

I use a counter and not a boolean, so a helper that groups its own updates can be called from inside a larger group. With two holds open, the first release brings the count from 2 to 1, TakeHeldChange returns null for every kind, and nothing goes out. The second release brings it to 0 and delivers. A release at count 0 throws InvalidOperationException, since silently accepting it would hide a mismatched pair.

The existing locker_ is the wrong lock for this state. It serializes the add and remove accessors while they attach or detach inner handlers, so it is held during calls into the implementor or the manager. If either raises an event under a lock of its own, taking locker_ in the handler could make two threads wait for each other. A separate holdLocker_, held only around field access and never while a listener runs, avoids that risk.

On release I take the held changes one at a time instead of copying all of them out at the start. The constraint goes first, so that listeners know the range before they hear the value, then the value, then relevance. If a constraint listener opens a new hold during delivery, the waiting value change stays in its field, can be replaced by a newer one, and goes out at the next release. If a listener changes the value directly at that point, TryHoldChange finds the count at 0 and clears the waiting value, so the older one does not follow the newer. Threads that raise changes concurrently with a release can still interleave their deliveries; I do not try to order those.

The dependence event is deliberately left out, and the comment on HoldChangeEvents says so. Its name suggests that other settings use it to stay consistent with this one, and delaying it could leave them working from an old value in the middle of a group. There are two limits to accept. A value that goes from 5 to 8 and back to 5 within a group still gives one notification, with 5, because I compare nothing. And the delivered arguments are those of the last change, so if they carry more than Value, that extra part describes only the last step; this still has to be checked.

Dispose already detaches the handlers before disposing the manager and the implementor. A change held at that moment would otherwise survive and be delivered by a later release, on a setting whose parts are gone. Clearing the three fields once the handlers are off prevents that, and the count stays as it is, so the matching release after disposal does not throw. The overview comment at the top also needs a sentence, because relaying is no longer always immediate.

A test should use a fake implementor and pin down the single delivery with the last value, the nested case, the order of constraint before value, and the exception on an unmatched release. It should also check that a local subscriber and a base-class listener each get exactly one call, that dependence events arrive during a hold, and that disposing in the middle of a hold delivers nothing afterwards.

@@ -6,6 +6,8 @@
  * with this setting as sender, then fires the matching base-class event. For ValueChanged and
  * ConstraintChanged, the base class reports its own listeners through the ListenersPresent hooks,
  * and a flag per event keeps the shared inner handler attached while either side needs it.
+ * Between HoldChangeEvents and ReleaseChangeEvents the value, constraint and relevance relays only
+ * remember their latest change, which is delivered on release.
  */
 #region Using directives
 
@@ -25,6 +27,18 @@
     /// detaching the inner handler happen as one step.
     /// </summary>
     private readonly object locker_ = new object( );
+
+    /// <summary>
+    /// Guards the hold count and the held changes. It is separate from locker_ because the relays
+    /// take it, and it is never held while calling the implementor, the manager or a listener.
+    /// </summary>
+    private readonly object holdLocker_ = new object( );
+
+    private int holdCount_;
+
+    private PropertyChangedEventArgs<RangeConstraint<T>> heldConstraintChange_;
+    private PropertyChangedEventArgs<T> heldValueChange_;
+    private PropertyChangedEventArgs<bool> heldRelevanceChange_;
 
     #endregion Fields
 
@@ -236,6 +250,8 @@
     /// </summary>
     private void OnValueChanged( object sender, PropertyChangedEventArgs<T> e )
     {
+      if (TryHoldChange( ref heldValueChange_, e ))
+        return;
       var temp = valueChanged_;
       if (temp != null)
         temp( this, e );
@@ -244,6 +260,66 @@
 
     #endregion Event Handling
 
+    #region Holding Change Events
+
+    /// <summary>
+    /// Holds back value, constraint and relevance events until the matching ReleaseChangeEvents.
+    /// Calls may nest. TypedValueChangedForDependence is still relayed at once.
+    /// </summary>
+    public void HoldChangeEvents()
+    {
+      lock (holdLocker_)
+        holdCount_++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When the last one ends, the latest held change of each kind is delivered,
+    /// the constraint first so that listeners know the range before they hear the value.
+    /// </summary>
+    public void ReleaseChangeEvents()
+    {
+      lock (holdLocker_)
+      {
+        if (holdCount_ == 0)
+          throw new InvalidOperationException( "Change events are not being held." );
+        holdCount_--;
+      }
+
+      var constraintChange = TakeHeldChange( ref heldConstraintChange_ );
+      if (constraintChange != null)
+        OnConstraintChanged( this, constraintChange );
+      var valueChange = TakeHeldChange( ref heldValueChange_ );
+      if (valueChange != null)
+        OnValueChanged( this, valueChange );
+      var relevanceChange = TakeHeldChange( ref heldRelevanceChange_ );
+      if (relevanceChange != null)
+        OnIsRelevantChanged( this, relevanceChange );
+    }
+
+    private bool TryHoldChange<TArgs>( ref TArgs held, TArgs e ) where TArgs : class
+    {
+      lock (holdLocker_)
+      {
+        // A change relayed at once supersedes an older one that is still waiting.
+        held = holdCount_ > 0 ? e : null;
+        return holdCount_ > 0;
+      }
+    }
+
+    private TArgs TakeHeldChange<TArgs>( ref TArgs held ) where TArgs : class
+    {
+      lock (holdLocker_)
+      {
+        if (holdCount_ > 0)
+          return null;
+        var taken = held;
+        held = null;
+        return taken;
+      }
+    }
+
+    #endregion Holding Change Events
+
     #region Implementation
 
     protected sealed override bool CanSetValueOnlineCore()
@@ -306,6 +382,8 @@
     private void OnConstraintChanged( object sender,
       PropertyChangedEventArgs<RangeConstraint<T>> e )
     {
+      if (TryHoldChange( ref heldConstraintChange_, e ))
+        return;
       var temp = constraintChanged_;
       if (temp != null)
         temp( this, e );
@@ -318,6 +396,8 @@
     private void OnIsRelevantChanged( object sender,
                                       PropertyChangedEventArgs<bool> e )
     {
+      if (TryHoldChange( ref heldRelevanceChange_, e ))
+        return;
       var temp = isRelevantChanged_;
       if (temp != null)
         temp( this, e );
@@ -335,6 +415,13 @@
       implementor_.TypedValueChanged -= OnValueChanged;
       implementor_.IsRelevantChanged -= OnIsRelevantChanged;
       constraintManager_.ConstraintChanged -= OnConstraintChanged;
+      // Held changes are dropped, so a later release delivers nothing.
+      lock (holdLocker_)
+      {
+        heldConstraintChange_ = null;
+        heldValueChange_ = null;
+        heldRelevanceChange_ = null;
+      }
       constraintManager_.Dispose();
       implementor_.Dispose();
 
